The tenant-wide risk detection and risky sign-in reads accept a negative number of days for their look-back window and send it on as if it made sense. The caller should get a clear error instead, because an empty risk list reads as good news. Null, zero and positive windows must keep working.

GetRiskDetections and GetRiskySignIns both take a nullable startWithinLastXDays and hand it straight to _microsoftOnlineServicesController. The existing comment in the first one even says there are no range checks. A window "within the last X days" has no meaning for a negative X. The delegate probably subtracts the days from the current time, so -7 would become a start date a week in the future and match nothing. I have not confirmed that arithmetic, but no reading of a negative look-back is useful. Both actions are also marked AiExposed, and writing "last 7 days" as -7 is an easy slip for an automated caller.

I considered taking the absolute value or turning a negative into null. Both guess at the caller's intent, and the second silently widens the query to whatever null means downstream. Throwing ArgumentOutOfRangeException with the parameter name and the offending value tells the caller what to correct. The rule is identical for the two reads, so it belongs in one private static helper beside them, which cannot become an endpoint because it is not public.

Zero needs care. It could mean "today only" or "no limit" to the delegate, so I leave it alone and reject only values below zero. Null needs no separate branch: comparing a null int? with 0 using < yields false, so a missing window still passes through. The comment that claims there are no range checks becomes false and has to be reworded.

With 7, both actions forward 7 now and still will. With null, they forward null in both cases. With -7, they forward -7 today, while afterwards they throw before the delegate is reached. A test should pin down exactly that for both actions: -1 throws and the delegate is never called, while null, 0 and 7 arrive unchanged. It still has to be checked that no existing caller uses a negative number as a marker for "everything".

@@ -349,8 +349,9 @@
         [AiExposed]
         public List<RiskDetection> GetRiskDetections([OrgItemId] int itemId, int? startWithinLastXDays)
         {
-            // `startWithinLastXDays` is nullable and is forwarded unchanged, null included; a
-            // value such as 7 is passed on as 7 without range checks here.
+            // `startWithinLastXDays` is nullable; null, zero and positive values are forwarded
+            // unchanged, while a negative window is rejected before the delegate is called.
+            RejectNegativeRiskWindow(startWithinLastXDays);
             return _microsoftOnlineServicesController.GetRiskDetections(itemId, startWithinLastXDays, false);
         }
 
@@ -360,9 +361,22 @@
         public List<RiskySignIn> GetRiskySignIns([OrgItemId] int itemId, int? startWithinLastXDays,
             RiskySignInRiskState[] riskStates)
         {
+            RejectNegativeRiskWindow(startWithinLastXDays);
             // `riskStates` is forwarded as given, including null or an empty array, together with
             // the same constant `false` used by the other risk reads.
             return _microsoftOnlineServicesController.GetRiskySignIns(itemId, startWithinLastXDays, riskStates, false);
+        }
+
+        private static void RejectNegativeRiskWindow(int? startWithinLastXDays)
+        {
+            // Comparing null with 0 gives false, so a call without a window passes.
+            if (startWithinLastXDays < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(startWithinLastXDays),
+                    startWithinLastXDays,
+                    "The number of days must not be negative.");
+            }
         }
 
         [HttpPost]
